Turning analytics off through EnableAnalytics does not really stick. The choice lives only in memory, so after a restart events are logged again. Firebase's own collection is also switched on unconditionally during initialization, so a player who opted out still has Firebase gathering its automatic data during that session.

The player's choice should survive restarts and should also decide whether Firebase itself collects anything. It should be possible to read the current state back, for example to show a settings toggle correctly.

A fresh install must behave exactly as it does today.

Today the class keeps a single private bool, _isAnalyticsEnabled, that starts as true. Every handler checks it before calling FirebaseAnalytics.LogEvent. EnableAnalytics does nothing but flip that bool. Its own doc comment says Firebase's collection setting is not changed there. InitializeFirebase, in turn, calls SetAnalyticsCollectionEnabled(true) unconditionally. Its comment says plainly that this is separate from _isAnalyticsEnabled.

That gives two gaps. First, the flag is never stored anywhere, so a new session starts with it set to true whatever the player chose last time. Second, while the flag is false this class stops sending its own counter events, but Firebase keeps collecting whatever it collects on its own, because nothing ever passes false to it. For a player who switched analytics off, both gaps mean data still flows.

A concrete case shows it. A player turns analytics off, which calls EnableAnalytics(false), then quits and relaunches. Under the present lines, Start runs, _isAnalyticsEnabled is still its initial true, and InitializeFirebase calls SetAnalyticsCollectionEnabled(true). The next tutorial start then logs "Tutorial_Start" with value 1. Under the new lines, Start first reads the saved choice. PlayerPrefs.GetInt returns 0, so the flag becomes false. InitializeFirebase then passes false to SetAnalyticsCollectionEnabled, and the tutorial handler sees the flag and logs nothing.

On a fresh install there is no saved value. GetInt falls back to its default of 1, the flag is true, and InitializeFirebase passes true, which is exactly what happens now. The object is added to the scene with Kit.Add and nothing passes configuration in, so this default is what every existing setup gets.

For storage I use PlayerPrefs. It comes from UnityEngine, which the file already imports, and a single int under one new key is all the state needed. I save 1 for enabled and 0 for disabled, and call PlayerPrefs.Save right after SetInt. A crash soon after the toggle then cannot lose the choice. The key is a new private constant beside the _isAnalyticsEnabled flag. No existing stored value or event name changes.

I considered loading the flag in a field initializer or in Awake. PlayerPrefs cannot be called from a field initializer, because Unity constructs the object outside the main-thread lifecycle. Awake is probably already used by MonoBehaviourSingleton, and redeclaring it here would risk hiding the base behaviour. Start is the method this class already owns, and it runs before anything here touches Firebase, so I read the preference as the first statement there. That puts the read ahead of both the synchronous InitializeFirebase call and the FixDependenciesAsync continuation.

Reading in Start raises an ordering question: what if another object calls EnableAnalytics before this Start runs? Because EnableAnalytics now writes the preference immediately, a later read in Start sees the value just written rather than overwriting it with something stale. Early and late callers therefore end up consistent.

The harder part is applying the flag to Firebase's own setting. InitializeFirebase can run in two places. It runs directly in Start when CheckDependencies reports Available. It also runs inside the ContinueWith continuation after FixDependenciesAsync, which is probably not the main thread. EnableAnalytics needs to know whether Firebase is ready, because calling SetAnalyticsCollectionEnabled before initialization is pointless at best. So I add a second private bool, _isFirebaseReady, which InitializeFirebase sets.

Without coordination, the two paths could interleave badly. InitializeFirebase might read the flag as true, EnableAnalytics might then set it false and push false to Firebase, and InitializeFirebase might finally push its stale true. To rule that out, I take a private lock object in both places. InitializeFirebase marks itself ready and applies the flag under the lock. EnableAnalytics updates the flag and, if Firebase is ready, applies it under the same lock. Whichever runs second applies the latest value. The lock is cheap, and both paths are rare one-off calls.

I keep the PlayerPrefs calls outside the lock. They belong on the main thread, and EnableAnalytics is presumably invoked from UI code there. InitializeFirebase never touches PlayerPrefs, so the background continuation stays clear of Unity APIs it should not call. The SetUserProperty call in InitializeFirebase stays as it is, after the collection setting. I am not changing what user property is set, only whether Firebase collects.

If dependencies never become available, the continuation only logs its error. In that case _isFirebaseReady stays false, EnableAnalytics only updates and saves the local flag, and it never calls into Firebase. The handlers' behaviour in that situation is unchanged, because they still check only _isAnalyticsEnabled, exactly as now.

A settings screen that wants to show the toggle correctly has no way to ask the current state today, since the flag is private. I add a read-only IsAnalyticsEnabled property that returns _isAnalyticsEnabled, and update the class summary, which currently says EnableAnalytics is the only public member. EnableAnalytics keeps its name and signature, so any existing caller compiles and behaves the same, apart from the choice now persisting and reaching Firebase.

Several comments become false and need mending: the doc on _isAnalyticsEnabled, the comment above the collection call in InitializeFirebase, and the doc on EnableAnalytics. Each now says what the code does: the flag is loaded from the saved choice in Start, InitializeFirebase applies it, and EnableAnalytics saves it and forwards it once Firebase is ready. The file header's statement that one flag, toggled by EnableAnalytics, gates every log call stays true.

A test should pin down four behaviours. With no saved key, Start leaves IsAnalyticsEnabled true and collection is enabled. After EnableAnalytics(false), the key holds 0, and a fresh instance's Start reports false and passes false to Firebase. Calling EnableAnalytics(false) before Firebase is ready makes no Firebase call, yet InitializeFirebase afterwards applies false. Calling EnableAnalytics(true) after an opt-out restores both the stored value 1 and Firebase collection.

@@ -11,8 +11,8 @@
 using Firebase.Analytics;
 
 /// <summary>
-/// EnableAnalytics is the only public member; everything else reacts to EventManager events wired
-/// up in Start.
+/// EnableAnalytics and IsAnalyticsEnabled are the only public members; everything else reacts to
+/// EventManager events wired up in Start.
 /// </summary>
 public class FirebaseManager : MonoBehaviourSingleton<FirebaseManager> {
 	/// <summary>
@@ -50,14 +50,30 @@
 	/// </summary>
 	private	Firebase.DependencyStatus dependencyStatus;
 	/// <summary>
-	/// Starts as true, so events are logged until EnableAnalytics(false) is called.
+	/// PlayerPrefs key holding the player's choice, 1 for enabled and 0 for disabled. It is read in
+	/// Start and written by EnableAnalytics.
+	/// </summary>
+	private const string ANALYTICS_ENABLED_PREF="FirebaseAnalyticsEnabled";
+	/// <summary>
+	/// Starts as true and is replaced in Start by the saved choice, if there is one. Events are
+	/// logged until EnableAnalytics(false) is called.
 	/// </summary>
 	private bool _isAnalyticsEnabled=true;
+	/// <summary>
+	/// Set once InitializeFirebase has run, which may happen on the dependency-repair thread.
+	/// Guarded by _collectionLock together with the call that applies the flag to Firebase.
+	/// </summary>
+	private bool _isFirebaseReady=false;
+	private readonly object _collectionLock=new object();
 
 
 
 	// Use this for initialization
 	private void Start () {
+
+		// The saved choice is loaded before Firebase is initialized, so InitializeFirebase applies it
+		// to Firebase's own collection setting. Without a saved value analytics stays enabled.
+		_isAnalyticsEnabled = PlayerPrefs.GetInt(ANALYTICS_ENABLED_PREF, 1) != 0;
 
 
 
@@ -488,9 +504,13 @@
 	private	void InitializeFirebase () {
 
 
-		// Turns on collection inside Firebase itself. This is separate from _isAnalyticsEnabled,
-		// which only decides whether this class calls LogEvent.
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+		// Applies the player's choice to collection inside Firebase itself, so an opted-out player
+		// also gets no automatic collection. The lock keeps this from interleaving with
+		// EnableAnalytics when initialization runs on the dependency-repair thread.
+		lock (_collectionLock) {
+			_isFirebaseReady=true;
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled(_isAnalyticsEnabled);
+		}
 		// Sets the sign-up method user property to a fixed value on every initialization.
 		FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod,"Google");
 
@@ -504,16 +524,32 @@
 	}
 
 	/// <summary>
-	/// Changes only the local flag; later handler calls check it. Firebase's own collection setting
-	/// is not changed here.
+	/// True while this class logs events. Reflects the saved choice once Start has run.
+	/// </summary>
+	public bool IsAnalyticsEnabled {
+		get { return _isAnalyticsEnabled; }
+	}
+
+	/// <summary>
+	/// Changes the local flag that later handler calls check, saves it so the choice survives a
+	/// restart, and passes it on to Firebase's own collection setting once Firebase has been
+	/// initialized. Before that, InitializeFirebase applies the saved value.
 	/// </summary>
 	public void EnableAnalytics (bool bValue) {
 
-		if (bValue){
-			 _isAnalyticsEnabled=true;
-		} else {
-			_isAnalyticsEnabled=false;
-		}
+		lock (_collectionLock) {
+			if (bValue){
+				_isAnalyticsEnabled=true;
+			} else {
+				_isAnalyticsEnabled=false;
+			}
+
+			if (_isFirebaseReady)
+				FirebaseAnalytics.SetAnalyticsCollectionEnabled(_isAnalyticsEnabled);
+		}
+
+		PlayerPrefs.SetInt(ANALYTICS_ENABLED_PREF, _isAnalyticsEnabled ? 1 : 0);
+		PlayerPrefs.Save();
 
 	}
 
